The appearance reading for Windows can only be checked against whatever the current machine is set to. The rules that turn the raw readings into the system appearance cannot be tried with chosen values. Those rules are: the byte order of the colorization colour, the fallback colour, "dark only when the registry value is exactly 0", the high contrast palette overriding dark mode, and the font choice by build number. The host's change event has the same limit. A test expecting a light theme only passes on a light-themed machine. The rules and the host's change detection should be testable with given readings, while real behaviour stays exactly as it is.

Today `Systemdarstellung.Lies` does two jobs in one method. It calls DWM, the registry and `SystemParametersInfoW`, and in the same expressions it decides what those answers mean. The colorization colour is decoded from bits 16, 8 and 0 as soon as `DwmGetColorizationColor` returns 0. The registry call and the `daten == 0` check sit in one boolean. The font comes straight from `Environment.OSVersion.Version.Build`. Because reading and interpreting are tangled, the only way to exercise the rules is to run on a real system and accept whatever it happens to report.

The file already shows the pattern that solves this for one part. `Kontrastfarben` takes a `Func<int, uint>` instead of calling `GetSysColor` itself. The tests feed it `i => (uint)i` and similar lambdas and check the palette and its `IstDunkel` flag deterministically. `AusColorref` is likewise a pure function the tests call directly. The rest of `Lies` never got that treatment. A machine-dependent check like asserting that `LeseSystemDarstellung().Dunkel` is false only holds where apps use the light theme.

The host has the same limitation one level up. `WindowsHost` calls `Systemdarstellung.Lies()` in three places. `LeseSystemDarstellung` uses it. `Starte` uses it to set the baseline. `PruefeSystemDarstellung` uses it to compare against that baseline before raising `SystemDarstellungGeaendert`. The "only raise when it really differs" logic therefore cannot be driven from a test without actually changing the theme or contrast settings of the machine.

My plan is to split `Lies` into a gathering step and an interpreting step. The gathering step, `LeseAb`, makes the same system calls and packs the raw answers into a small value. The raw answers are the colorization DWORD, the `AppsUseLightTheme` DWORD, the high contrast flag, the build number, the animation flag, and the function that yields system colours. The interpreting step, `Deute`, is pure. It applies every rule the current comments describe. `Lies` becomes `Deute(LeseAb())`, so its public signature and its result stay the same.

The raw value is a nested `readonly record struct Ablesung`. A failed DWM query or failed registry read is represented as `null` in a `uint?`, not as a default. This matters because the current rules treat failure differently from a read value. A failed colorization query falls back to 0x00, 0x78, 0xD4. A failed or missing registry value means light, and so does a read value of 1. If I stored the registry DWORD as a plain `uint` defaulting to 0, a failed read would suddenly mean dark. With `uint?`, `ablesung.AppsHell == 0` uses the lifted comparison: `null` compares unequal to 0 and gives false, exactly like the current `== 0 && daten == 0` chain.

The system colours stay a `Func<int, uint>` in the struct rather than a pre-read palette. Today `GetSysColor` is only consulted when high contrast is on. Reading all eight colours up front in `LeseAb` would add calls that the current code never makes. Keeping the function lets `Deute` call `Kontrastfarben(ablesung.Systemfarbe)` only in the high contrast branch, which preserves that. `LeseAb` passes `Win32.GetSysColor` as a method group, the same way the current `Lies` hands it to `Kontrastfarben`.

One small shift in timing follows from this. The system colours are now read inside `Deute`, after the animation flag has been queried, where before they were read just before it. Both reads happen within the same `Lies` call, and nothing depends on their relative order, so the result is unchanged.

Two worked examples. Suppose DWM answers 0 with 0xC4336699. Today the accent becomes 0x33, 0x66, 0x99. After the split, `LeseAb` stores 0xC4336699, and the `is uint wert` pattern in `Deute` decodes it the same way, giving 0x33, 0x66, 0x99. Now take the registry: the value is missing, high contrast is off, and the build is 19045. Today `dunkel` is false, the font is "Segoe UI" and `systemfarben` is null. After the split, `AppsHell` is null, so `null == 0` is false, the build is below 22000, and the non-contrast branch yields null, giving the same three results. With `AppsHell` set to 0 and high contrast on, the palette's `IstDunkel` still wins through `systemfarben?.IstDunkel ?? dunkel`. That comment moves along with the return.

For the host, the three direct calls become calls through a `Func<SystemDarstellung>` held in a readonly field `_lies`. A public parameterless constructor chains to an internal one with `Systemdarstellung.Lies`. Every existing `new WindowsHost()` keeps compiling and keeps reading the real system. Tests can pass a lambda that returns a sequence of values. I keep the internal constructor internal because the public surface should not change. Only the test assembly, which already reaches internal members such as `Systemdarstellung`, needs it.

I considered making `Systemdarstellung` an interface implemented by a real and a fake reader. The file's own idiom is smaller than that: delegates such as the `Func<int, uint>` for `Kontrastfarben`, and pure static helpers. A delegate for the host and a pure `Deute` for the rules fit better. They also avoid introducing a type that other hosts might be expected to implement.

Comments need to follow the code. The byte-order comment on the colorization moves into `Deute`, and "on failure" becomes "without a reading". The "dark only when the value is read and equals 0" comment moves too, with a note that null compares unequal. The registry and DWM calls in `LeseAb` get short comments saying that failure is kept as null rather than decided there. The file header now says that reading and interpreting are separate and that the host reads through a replaceable function. The structure-size and buffer-size comments stay with their calls unchanged.

There are edge cases in the new struct. A `default(Ablesung)` has a null `Systemfarbe`. With `HoherKontrast` false it is never called, so the default reads as the fallback accent, light, no contrast, "Segoe UI" because the build is 0, and no animations. A test that sets `HoherKontrast` to true must supply a colour function. I document that the function is only called in high contrast. `Build` exactly 22000 still selects "Segoe UI Variable", because the comparison stays `>=`.

Tests should pin down each rule through `Deute`. Colorization 0xC4336699 gives 0x33, 0x66, 0x99. A null colorization gives 0x00, 0x78, 0xD4. `AppsHell` values of 0, 1 and null give dark, light and light. High contrast with a dark window colour reports dark even when `AppsHell` is 1. Builds 21999 and 22000 select the two fonts. For the host, a reader that returns one value and then another should produce exactly one `SystemDarstellungGeaendert` when a window event triggers the check, and none when it returns the same value twice. Window events still need a real window, so those tests probably still run inside `Starte`.

@@ -4,8 +4,10 @@
  * taskbar service, takes a first reading of the system appearance and calls the start callback
  * before looping. The loop ends on WM_QUIT, which is posted once the count of open windows falls
  * back to zero. Window events and the cached reading in _darstellung let the host raise its change
- * event only when the appearance really differs. Systemdarstellung gathers accent colour, dark
- * mode, high contrast, font and animations from DWM, the registry and system parameters.
+ * event only when the appearance really differs. Systemdarstellung gathers the raw values for
+ * accent colour, dark mode, high contrast, font and animations from DWM, the registry and system
+ * parameters, and interprets them in a separate pure step that tests can feed with chosen values;
+ * the host reads through a replaceable function for the same reason.
  */
 using System.Runtime.Versioning;
 
@@ -31,9 +33,20 @@
     /// </summary>
     private int _offen;
     private SystemDarstellung _darstellung;
+    /// <summary>Liefert eine frische Systemdarstellung; im Betrieb <see cref="Systemdarstellung.Lies"/>.</summary>
+    private readonly Func<SystemDarstellung> _lies;
 
     /// <summary>Die Systemdarstellung hat sich geändert.</summary>
     public event Action<SystemDarstellung>? SystemDarstellungGeaendert;
+
+    /// <summary>Erzeugt einen Host, der die echte Systemdarstellung liest.</summary>
+    public WindowsHost() : this(Systemdarstellung.Lies) { }
+
+    /// <summary>
+    /// Erzeugt einen Host mit eigener Lesequelle, damit Tests die Änderungsmeldung ohne Eingriff ins System
+    /// auslösen können.
+    /// </summary>
+    internal WindowsHost(Func<SystemDarstellung> lies) => _lies = lies;
 
     /// <inheritdoc />
     public IHostWindow ErzeugeFenster(FensterOptionen optionen) {
@@ -56,7 +69,7 @@
     }
 
     /// <inheritdoc />
-    public SystemDarstellung LeseSystemDarstellung() => _darstellung = Systemdarstellung.Lies();
+    public SystemDarstellung LeseSystemDarstellung() => _darstellung = _lies();
 
     /// <inheritdoc />
     public void Starte(Action anwendungsStart) {
@@ -74,7 +87,7 @@
             TrayIcon.Dienst = taskleiste;
             // Sets the baseline that PruefeSystemDarstellung compares against, so the first window
             // event does not report a change from the default value.
-            _darstellung = Systemdarstellung.Lies();
+            _darstellung = _lies();
             anwendungsStart();
             WindowsFenster.WirfAusstehende();
 
@@ -126,7 +139,7 @@
 
     /// <summary>Liest die Systemdarstellung neu und meldet sie, wenn sie sich geändert hat.</summary>
     private void PruefeSystemDarstellung() {
-        SystemDarstellung neu = Systemdarstellung.Lies();
+        SystemDarstellung neu = _lies();
         if (neu == _darstellung) {
             return;
         }
@@ -141,34 +154,50 @@
     private const uint RrfRtRegDword = 0x0000_0010;
     private static readonly nint HkeyCurrentUser = unchecked((nint)0x8000_0001);
 
-    public static SystemDarstellung Lies() {
-        // On success the colour's bytes 16, 8 and 0 become red, green and blue, so 0xC4336699
-        // gives 0x33, 0x66, 0x99 and the top byte is dropped; on failure a fixed colour is used.
-        Color akzent = Win32.DwmGetColorizationColor(out uint wert, out _) == 0
-            ? Color.FromRgb((byte)(wert >> 16), (byte)(wert >> 8), (byte)wert)
-            : Color.FromRgb(0x00, 0x78, 0xD4);
+    /// <summary>Liest die Quellen des Systems ab und deutet die Werte.</summary>
+    public static SystemDarstellung Lies() => Deute(LeseAb());
+
+    /// <summary>Sammelt die rohen Werte aus DWM, Registrierung und Systemparametern, ohne sie zu deuten.</summary>
+    internal static Ablesung LeseAb() {
+        // A failed query leaves the colorization unknown; the fallback colour is chosen in Deute.
+        uint? einfaerbung = Win32.DwmGetColorizationColor(out uint wert, out _) == 0 ? wert : null;
 
         // Buffer size in bytes for one DWORD, passed by reference as the call requires.
         uint groesse = 4;
-        // Dark only when the value is read and equals 0; a missing value or failed read means
-        // light.
-        bool dunkel = Win32.RegGetValueW(
+        // A missing value or failed read is kept as null rather than decided here.
+        uint? appsHell = Win32.RegGetValueW(
             HkeyCurrentUser,
             "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize",
-            "AppsUseLightTheme", RrfRtRegDword, out _, out uint daten, ref groesse) == 0 && daten == 0;
+            "AppsUseLightTheme", RrfRtRegDword, out _, out uint daten, ref groesse) == 0 ? daten : null;
 
         // The structure size must be set before the call or the query fails.
         Win32.HIGHCONTRASTW hc = new() { CbSize = (uint)System.Runtime.CompilerServices.Unsafe.SizeOf<Win32.HIGHCONTRASTW>() };
         bool kontrast = Win32.SystemParametersInfoW(Win32.SpiGetHighContrast, hc.CbSize, ref hc, 0)
             && (hc.DwFlags & Win32.HcfHighContrastOn) != 0;
 
-        string schrift = Environment.OSVersion.Version.Build >= 22000 ? "Segoe UI Variable" : "Segoe UI";
-        global::Wellavik.UI.Themes.Systemfarben? systemfarben = kontrast
-            ? Kontrastfarben(Win32.GetSysColor)
+        bool animationen = Win32.SystemParametersInfoBool(Win32.SpiGetClientAreaAnimation, 0, out bool an, 0) && an;
+        // The system colours are only queried in Deute, and only in high contrast.
+        return new Ablesung(einfaerbung, appsHell, kontrast, Environment.OSVersion.Version.Build, animationen, Win32.GetSysColor);
+    }
+
+    /// <summary>Deutet eine Ablesung; rein, damit Tests die Regeln mit gewählten Werten prüfen können.</summary>
+    internal static SystemDarstellung Deute(Ablesung ablesung) {
+        // The colorization's bytes 16, 8 and 0 become red, green and blue, so 0xC4336699 gives
+        // 0x33, 0x66, 0x99 and the top byte is dropped; without a reading a fixed colour is used.
+        Color akzent = ablesung.Einfaerbung is uint wert
+            ? Color.FromRgb((byte)(wert >> 16), (byte)(wert >> 8), (byte)wert)
+            : Color.FromRgb(0x00, 0x78, 0xD4);
+
+        // Dark only when the value was read and equals 0; null compares unequal, so a missing
+        // value or failed read means light.
+        bool dunkel = ablesung.AppsHell == 0;
+
+        string schrift = ablesung.Build >= 22000 ? "Segoe UI Variable" : "Segoe UI";
+        global::Wellavik.UI.Themes.Systemfarben? systemfarben = ablesung.HoherKontrast
+            ? Kontrastfarben(ablesung.Systemfarbe)
             : null;
-        bool animationen = Win32.SystemParametersInfoBool(Win32.SpiGetClientAreaAnimation, 0, out bool an, 0) && an;
         // In high contrast the palette's own dark flag overrides the registry setting.
-        return new SystemDarstellung(akzent, systemfarben?.IstDunkel ?? dunkel, kontrast, schrift, systemfarben, animationen);
+        return new SystemDarstellung(akzent, systemfarben?.IstDunkel ?? dunkel, ablesung.HoherKontrast, schrift, systemfarben, ablesung.Animationen);
     }
 
     /// <summary>Die Systemfarbe-zu-Palette-Zuordnung an der einen Stelle, die sie braucht.</summary>
@@ -187,4 +216,16 @@
     /// 0x33, 0x66, 0x99.
     /// </summary>
     internal static Color AusColorref(uint wert) => Color.FromRgb((byte)wert, (byte)(wert >> 8), (byte)(wert >> 16));
+
+    /// <summary>
+    /// Die rohen Werte einer Ablesung. Einfärbung und Registrierungswert sind <c>null</c>, wenn die Abfrage
+    /// fehlschlägt; <c>Systemfarbe</c> wird nur bei hohem Kontrast gerufen.
+    /// </summary>
+    internal readonly record struct Ablesung(
+        uint? Einfaerbung,
+        uint? AppsHell,
+        bool HoherKontrast,
+        int Build,
+        bool Animationen,
+        Func<int, uint> Systemfarbe);
 }
